The session recap only ever lists the first five things the user said and the last three assistant replies, each cut off after 130 or 150 characters. After a long practice session, most of the guidance is missing and there is no way to ask for it.

Let a caller request a complete recap that lists every user message and every assistant reply in full, in order. Replies with several paragraphs or lists must stay within their own bullet. Callers that don't ask for it must get exactly the recap they get today.

The recap has a fixed size. The user section walks `userLines.Take(5)` and cuts each entry with `Truncate(line!, 130)`; the assistant section walks `assistantLines.TakeLast(3)` and cuts at 150. All four numbers are literals inside `BuildSummary`, and its parameters are only the messages, the tool's display name and the topic. So whoever wants more than the short digest has nothing to pass.

That is a sensible default for a quick glance, but it is lossy in a way that grows with the session. Take twelve user messages and nine replies: five and three of them appear, so seven user messages and six replies are silently absent. A reply of 400 characters that does make the list keeps its first 150 plus an ellipsis. Coaching replies probably put their concrete advice after some opening encouragement, so the part worth keeping is often the part that is cut.

I want the choice to be an explicit level of detail with two values, one for today's digest and one for everything. The alternative the code suggests is turning the four literals into four integer parameters. That would give callers more knobs than the need calls for, and it would bring new questions: what a zero means when the section heading is already written, and what a negative length does to `text[..max]`. A bare boolean would work too, but `true` at a call site says nothing, while a named level reads well.

The new parameter goes last and defaults to the standard level. The summary dialog calls `BuildSummary` with messages, display name and topic, and a test does the same with "Confidence Booster" and "job interview". Both keep compiling as they stand and land on the standard branch, which uses the same `Take(5)`, `TakeLast(3)`, 130 and 150 as now. Their text does not change by a character.

Selecting the entries is easy. At the full level I list `userLines` and `assistantLines` themselves, which are already in conversation order; otherwise the existing `Take` and `TakeLast` apply. For the session above, that gives twelve and nine bullets instead of five and three. The filtering described in the comment at the top of the method still applies, so blank messages and other roles stay out at either level. "Every message" therefore means every non-blank user or assistant message, which is the same set the method already works from.

Writing whole messages raises a problem that short excerpts mostly hide. Each entry is written as a dash, a space and the text. If the text holds line breaks, the later lines start at the left margin. Take the reply "Good start.", a blank line, then "Slow down.". It is 23 characters with plain line feeds, under the 150 limit, so today it passes through `Truncate` untouched. The second paragraph then begins in column one after a blank line, and Markdown treats it as a paragraph outside the list. With whole replies this would happen constantly, and a reply's own headings and numbered steps would look like sections of the recap.

So at the full level every line after the first gets two spaces in front, which matches the width of the dash and space and keeps the content inside its bullet. The example becomes "- Good start.", an empty line and "  Slow down.", which is one item with two paragraphs. A nested list or a fenced code block in a reply is shifted as a unit, so its relative indentation survives. Lines that are blank or only whitespace are written empty, to avoid stray trailing spaces.

Line endings need a little care. Message text may arrive with a carriage return and line feed, a lone line feed or, rarely, a lone carriage return. I split on all three with the two-character form first, so a Windows line break is not counted as two. The pieces are joined through `AppendLine` on a `StringBuilder`, which gives the platform's newline, the same as the rest of the recap. A message without any line break comes out exactly as it went in.

I could apply the same indentation to the shortened entries, since they can also contain line breaks. I am leaving that alone on purpose: it would change the text existing callers receive, and the request is that they see no difference. The cost is that the two levels treat multi-line text differently, so the comment on the formatting helper spells out which level does what. I also considered a single interleaved transcript for the full level. The two existing sections already separate what was covered from the guidance, though, and keeping them means a longer recap has the same shape as the short one.

The comment that opens the source describes five and three shortened lines as the only behaviour, which would become false, so it has to say that this is the default. The comments beside the two loops need the same correction.

Tests should pin down both levels. With six or more user messages and four or more replies, the default should still omit the sixth user message and the first reply, and a call that names the standard level should equal one that omits the argument. The full level should contain all of them in order, and a 400-character reply should appear whole with no ellipsis. One more case should feed a reply with a blank line in the middle, once with each common line ending, and check that the second paragraph starts with exactly two spaces.

@@ -1,7 +1,8 @@
 /*
  * Builds a Markdown recap of a chat session. User and assistant messages are filtered and trimmed,
- * then counted. The earliest five user lines and the latest three assistant lines are listed in
- * shortened form, and the text ends with next-step tips chosen by tool display name.
+ * then counted. By default the earliest five user lines and the latest three assistant lines are
+ * listed in shortened form; a caller can ask for every line, uncut, instead. The text ends with
+ * next-step tips chosen by tool display name.
  * SupportsSummary only reports whether a route id is one of four listed ids and plays no part in
  * BuildSummary.
  */
@@ -10,15 +11,30 @@
 
 namespace BellaLio.App.Helpers;
 
+/// <summary>How much of the session a recap lists.</summary>
+public enum ToolTalkSummaryDetail
+{
+    /// <summary>The earliest five user and latest three assistant messages, shortened.</summary>
+    Standard,
+
+    /// <summary>Every non-blank user and assistant message, in order and uncut.</summary>
+    Full
+}
+
 public static class ToolTalkSummaryHelper
 {
     public static bool SupportsSummary(string? toolRouteId) =>
         toolRouteId is "be_my" or "confidence_booster" or "personality_development" or "supervisor";
 
+    /// <summary>
+    /// Builds the Markdown recap. The detail level decides only which messages are listed and
+    /// whether they are shortened; the title, message count and tips are the same at both levels.
+    /// </summary>
     public static string BuildSummary(
         IReadOnlyList<ChatMessage> messages,
         string toolDisplayName,
-        string? topic)
+        string? topic,
+        ToolTalkSummaryDetail detail = ToolTalkSummaryDetail.Standard)
     {
         // Roles are matched ignoring case. Blank contents are dropped after trimming, so they, and
         // any other roles, are left out of the message count.
@@ -46,18 +62,20 @@
         if (userLines.Count > 0)
         {
             sb.AppendLine("### What you covered");
-            // Take(5) keeps the earliest user messages in their original order.
-            foreach (var line in userLines.Take(5))
-                sb.AppendLine($"- {Truncate(line!, 130)}");
+            // Take(5) keeps the earliest user messages. Both levels keep the original order.
+            var listed = detail == ToolTalkSummaryDetail.Full ? userLines : userLines.Take(5);
+            foreach (var line in listed)
+                sb.AppendLine($"- {FormatItem(line!, 130, detail)}");
             sb.AppendLine();
         }
 
         if (assistantLines.Count > 0)
         {
             sb.AppendLine("### Key guidance");
-            // TakeLast(3) keeps the most recent replies.
-            foreach (var line in assistantLines.TakeLast(3))
-                sb.AppendLine($"- {Truncate(line!, 150)}");
+            // TakeLast(3) keeps the most recent replies. Both levels keep the original order.
+            var listed = detail == ToolTalkSummaryDetail.Full ? assistantLines : assistantLines.TakeLast(3);
+            foreach (var line in listed)
+                sb.AppendLine($"- {FormatItem(line!, 150, detail)}");
             sb.AppendLine();
         }
 
@@ -103,4 +121,31 @@
     /// </summary>
     private static string Truncate(string text, int max) =>
         text.Length <= max ? text : text[..max] + "…";
+
+    /// <summary>
+    /// Text of one list item. Standard shortens it to max characters and leaves line breaks as they
+    /// are; Full keeps the whole text and indents its later lines.
+    /// </summary>
+    private static string FormatItem(string text, int max, ToolTalkSummaryDetail detail) =>
+        detail == ToolTalkSummaryDetail.Full ? IndentContinuation(text) : Truncate(text, max);
+
+    /// <summary>
+    /// Indents every line after the first by two spaces, the width of "- ", so that Markdown keeps
+    /// later paragraphs, lists and code inside the same item. Blank lines are written empty.
+    /// </summary>
+    private static string IndentContinuation(string text)
+    {
+        // "\r\n" comes first so that a Windows line break is not split twice.
+        var lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        var sb = new StringBuilder(lines[0]);
+
+        foreach (var line in lines.Skip(1))
+        {
+            sb.AppendLine();
+            if (!string.IsNullOrWhiteSpace(line))
+                sb.Append("  ").Append(line);
+        }
+
+        return sb.ToString();
+    }
 }
